The ordinary yes/no confirmation and the destructive-action one, which opens on No, are meant to give the same result semantics. Today each carries its own full copy of the sequence: building the dialog, labelling the buttons, showing it and reading the answer. A correction to one can easily miss the other, and the safer variant is the one guarding against accidental data loss. Keep that sequence in one place, so that only the Enter default and the opening focus set the two apart. Callers should notice nothing: signatures, button texts, results and failure behaviour all stay as they are.

ConfirmDefaultNo holds a complete confirmation flow of its own. It declares confirmed as false, enters Marshal, builds the dialog, sets _isConfirm, makes SecondaryBtn visible, fills both labels with their Tr fallbacks, calls ShowModal and copies _affirmative into the result. Confirm does the same work around its own ShowModal call: the same visibility line, the same two label lines and the same read of _affirmative. What really belongs to ConfirmDefaultNo is a small block in the middle: two IsDefault assignments and a Loaded handler that focuses SecondaryBtn.

The cause is simply that the variant is written as a parallel body rather than as a variation on the first one. That costs something here, because the two are supposed to agree on what counts as a yes. If someone changes a label fallback or the way the answer is read in Confirm alone, the destructive prompt quietly drifts away from it, and that is the prompt where a wrong answer loses data.

I want one private method, ConfirmCore, that owns the sequence and takes a defaultNo flag. Confirm passes false and ConfirmDefaultNo passes true, so each public method becomes a single forwarding expression. Confirm's existing body can serve as the shared one almost untouched, with its comments about the captured result and about reading after the dialog closes still in the right place. The only new statement in it is the conditional call just before ShowModal.

The button default and focus work goes into an instance method, PreferNegative, next to Build. I considered handing ConfirmCore a callback to configure the dialog, which would leave those statements inside ConfirmDefaultNo. There is only one variation, though, and a delegate would let future callers alter anything between building and showing. A named flag says exactly what differs. Setting IsDefault on both buttons from the flag in every case would be shorter, but it would make the ordinary confirmation assign properties it leaves alone today, so I keep the branch.

Timing matters more than the layout. PreferNegative has to run before ShowModal, because ShowModal blocks until the dialog closes and the Loaded handler must already be attached when the window opens. It also has to run inside the delegate given to Marshal, so the button work happens on the same thread as the rest of the dialog and a failure there still ends as a declined answer. The handler keeps its own try and catch and the same trace text, which still names ConfirmDefaultNo correctly since only that method reaches it.

Take ConfirmDefaultNo with the message "Delete this item?", affirmativeText "Delete" and negativeText null. Under the present lines PrimaryBtn reads "Delete", SecondaryBtn reads whatever Tr gives for Dialog_No with "No" as its fallback, PrimaryBtn.IsDefault is false and SecondaryBtn.IsDefault is true. Under the new lines defaultNo is true, PreferNegative makes the same two assignments, and the labels come from the same expressions. Now take Confirm with "Apply changes?" and no label arguments: both labels come from Tr, defaultNo is false, PreferNegative is skipped, and neither IsDefault property is touched, exactly as now.

The public parameter lists keep their names, order and defaults. That is important because several modules of the program call these methods, some of them with the owner passed by position and null for the labels. ConfirmCore and PreferNegative are private and the core has no optional parameters, so a forwarding call cannot silently leave out an argument such as severity or owner.

A test would need an STA thread and a way to drive the open window. It should pin down that choosing the primary button returns true from both methods and the secondary button returns false from both. It should also check that Enter on a freshly opened ConfirmDefaultNo dialog returns false with focus on SecondaryBtn, and that Confirm leaves the default button as the window defines it. Comparing the two labels across both methods for null and custom texts would guard the part that is now shared.

@@ -85,7 +85,13 @@
         public static bool Confirm(string message, string title = null,
                                    string affirmativeText = null, string negativeText = null,
                                    MessageSeverity severity = MessageSeverity.Question,
-                                   Window owner = null)
+                                   Window owner = null) =>
+            ConfirmCore(message, title, affirmativeText, negativeText, severity, owner, defaultNo: false);
+
+        /// <summary>Shared flow of <see cref="Confirm"/> and <see cref="ConfirmDefaultNo"/>.</summary>
+        private static bool ConfirmCore(string message, string title,
+                                        string affirmativeText, string negativeText,
+                                        MessageSeverity severity, Window owner, bool defaultNo)
         {
             // Captured by the closure. If Marshal fails, the result stays false, which counts as
             // declined.
@@ -97,6 +103,7 @@
                 dlg.SecondaryBtn.Visibility = Visibility.Visible;
                 dlg.SecondaryBtn.Content = negativeText ?? Tr("Dialog_No", "No");
                 dlg.PrimaryBtn.Content = affirmativeText ?? Tr("Dialog_Yes", "Yes");
+                if (defaultNo) dlg.PreferNegative();
                 dlg.ShowModal();
                 // Read after ShowDialog returns, which is once the dialog has closed.
                 confirmed = dlg._affirmative;
@@ -112,34 +119,8 @@
         public static bool ConfirmDefaultNo(string message, string title = null,
                                             string affirmativeText = null, string negativeText = null,
                                             MessageSeverity severity = MessageSeverity.Question,
-                                            Window owner = null)
-        {
-            bool confirmed = false;
-            Marshal(() =>
-            {
-                var dlg = Build(message, title, severity, owner);
-                dlg._isConfirm = true;
-                dlg.SecondaryBtn.Visibility = Visibility.Visible;
-                dlg.SecondaryBtn.Content = negativeText ?? Tr("Dialog_No", "No");
-                dlg.PrimaryBtn.Content = affirmativeText ?? Tr("Dialog_Yes", "Yes");
-                // The Enter default moves to No, so Enter cancels instead of confirming.
-                dlg.PrimaryBtn.IsDefault = false;
-                dlg.SecondaryBtn.IsDefault = true;
-                // Focus can only move once the visual tree is loaded, which is why this waits for
-                // Loaded. Without it, focus opens on the primary button.
-                dlg.Loaded += (s, e) =>
-                {
-                    try { dlg.SecondaryBtn.Focus(); }
-                    catch (Exception ex)
-                    {
-                        Trace.WriteLine("[Lordador.UI] ConfirmDefaultNo focus failed: " + ex);
-                    }
-                };
-                dlg.ShowModal();
-                confirmed = dlg._affirmative;
-            });
-            return confirmed;
-        }
+                                            Window owner = null) =>
+            ConfirmCore(message, title, affirmativeText, negativeText, severity, owner, defaultNo: true);
 
         // ── Implementation ───────────────────────────────────────────────────────────
 
@@ -153,6 +134,24 @@
             dlg.ApplySeverity(severity);
             dlg._owner = owner;
             return dlg;
+        }
+
+        /// <summary>Gives the negative button the Enter default and the opening focus.</summary>
+        private void PreferNegative()
+        {
+            // The Enter default moves to No, so Enter cancels instead of confirming.
+            PrimaryBtn.IsDefault = false;
+            SecondaryBtn.IsDefault = true;
+            // Focus can only move once the visual tree is loaded, which is why this waits for
+            // Loaded. Without it, focus opens on the primary button.
+            Loaded += (s, e) =>
+            {
+                try { SecondaryBtn.Focus(); }
+                catch (Exception ex)
+                {
+                    Trace.WriteLine("[Lordador.UI] ConfirmDefaultNo focus failed: " + ex);
+                }
+            };
         }
 
         /// <summary>
